On phones and tablets, the air-conditioning mode page looks lopsided as soon as there are more than three modes. With four modes, three sit on the first row and a single one hangs under the left column. With five, the two on the second row are pushed to the left.

Please make these arrangements balanced: four modes as two rows of two, and five as three above two, with the lower pair centred under the upper row. One to three modes, button sizes, gaps, button order and the fixed-device single row should stay as they are.

The page places its mode buttons in a grid whose shape depends on how many modes the function offers. On phones and tablets that shape comes from a switch on the number of buttons, with separate cases for one, two and three, and a shared case for four and five. The first three give a single row with exactly as many columns as there are buttons, so those look right.

The trouble is the shared case. It always builds two rows of three columns, and the placement loop sends any index above 2 to the second row at column `child - 3`. Four buttons therefore become three on top and one alone under the left column. Five become three on top and two under the left and middle columns, with the right cell empty.

Numbers make the lopsidedness concrete. On a screen 1000 units wide a column is 135 and the gap is 150, so each column starts 285 after the previous one. The first row starts at 0, 285 and 570 and the whole block is 705 wide. With four buttons the fourth starts at 0 on the second row, leaving 570 units of nothing to its right. With five, the lower pair starts at 0 and 285, so the pair is centred on 210 while the row above is centred on 352.5.

Two separate things are wrong, and they need different cures. For four buttons the column count itself is the mistake, because two columns fill both rows completely. For five, three columns are right, but the short second row needs to move sideways by a distance that is not a whole number of columns. Column indexes alone cannot express that.

For the column count I prefer a small calculation to another hand-written case. I take the fewest rows that hold the buttons at three per row, then spread the buttons over those rows, rounding up. Four gives two rows and two columns; five gives two rows and three columns. Up to three buttons the count itself is the column count, which is what the single-row cases do today.

Once the column count is calculated, the phone switch has nothing left to decide. Every case adds rows of 0.075 of the device height and columns of 0.135 of the device width; only how many of each differs. Two short loops express that, and keeping the cases would leave the same shape written down twice, once in the cases and once in the placement code. So I rewrite the phone part as a whole instead of patching the last case.

For centring the short row I considered a finer grid, with buttons spanning half-columns. The column gap gets in the way: `ColumnSpacing` applies between every pair of columns, so spans would swallow extra gaps and all the widths would have to be worked out again. A left margin is no better, since it eats into the 135-wide cell and could squeeze the button. Setting `TranslationX` leaves the grid arithmetic alone and moves the button after layout.

The shift is half a column step for each empty cell in the row. A step is the column width plus the gap, 285 in the example, so one empty cell gives 142.5. The lower pair then starts at 142.5 and 427.5 and ends at 562.5, which centres it on 352.5, exactly under the upper row. Every shifted button stays inside the 705-wide block, so it also stays within the grid's bounds, which matters for touch on platforms that clip hits to the parent.

With four buttons the new grid is 420 wide, with buttons at 0 and 285 on both rows. Both rows are full, so the shift is zero. The narrower block sits wherever the grid's own alignment puts it, just as a two-button grid does today. That alignment is probably centred in the markup, and it is worth confirming on a device.

The width factor 0.135 is now needed in two places, when columns are created and when the step is computed. If the two drifted apart the lower row would quietly go off centre, so I give the factor a name and use it in both. The gap needs no second copy, because the placement loop can read `MainGrid.ColumnSpacing`, which the phone branch sets before placing anything. The limit of three per row gets a name too.

An empty list matches no phone case today, so nothing is placed. The calculation then returns zero columns, both definition loops do nothing, and the placement loop never reaches its division by `columns`. The outcome is the same empty grid without a special guard. A list of six would work as well, giving two full rows of three, though the page probably never builds more than five.

The fixed devices keep their path: in `FillGridWithButtons` they take the `else` branch, where index n goes to column n on row 0, and I leave that alone. The placement test relies on `IsMts()` while the grid definitions follow the device type. The two presumably agree, as they must already for today's wrap to land in a matching grid, but that should still be checked for every fixed type.

Buttons are still added to `MainGrid` in list order, so code that searches the children for the active one should find the same button as before. The page is opened elsewhere with only the function's uid, and that constructor call is unaffected. A few comments do need to change: the one saying the index alone decides the cell, the one about counts matching no case, the one describing a wrap after three, and the one saying the count drives every layout case.

A test should pin the cell and shift of every button for each count on a phone type. For one to three buttons, everything is on row 0 with no shift. For four, the cells are (0,0), (0,1), (1,0) and (1,1), again with no shift. For five on a 1000-wide screen, the last two land at (1,0) and (1,1) with a shift of 142.5 and the first three with none. A fixed-device check with five buttons should still find them all on row 0. I would also tap the shifted pair on a real device, since `CircularButton` may have touch or animation behaviour of its own that touches its translation.

@@ -29,6 +29,12 @@
     {
         #region Fields
         /// <summary>
+        /// Phone and tablet grid: the most buttons one row may hold, and the width of a column as a
+        /// fraction of the device width.
+        /// </summary>
+        private const int MaxPhoneButtonsPerRow = 3;
+        private const double PhoneColumnWidthRatio = 0.135;
+        /// <summary>
         /// Created in InitializeVm and set as BindingContext, so the top bar binds to its images,
         /// mask and tap commands.
         /// </summary>
@@ -61,7 +67,7 @@
         private CircularButton _dryButton;
         /// <summary>
         /// Visible mode buttons in the fixed order auto, heat, cool, fan, dry; a button's index
-        /// decides its grid row and column.
+        /// and, on phones and tablets, the number of buttons decide its grid row and column.
         /// </summary>
         private List<CircularButton> _acModesList;
         #endregion
@@ -98,8 +104,8 @@
             }
 
             // Each branch adds row and column definitions sized from the device dimensions and
-            // then calls FillGridWithButtons; a count matching no case leaves the grid without
-            // buttons.
+            // then calls FillGridWithButtons. Phones and tablets compute the grid shape from the
+            // count; on the fixed devices a count matching no case leaves the grid without buttons.
             switch (UIMeasure.DeviceType)
             {
                 // Phone and tablet layout: at most three buttons per row, wrapping to a second
@@ -108,92 +114,22 @@
                 case DeviceType.mobile: case DeviceType.tablet4_3: case DeviceType.tablet16_9:
                     MainGrid.ColumnSpacing = UIMeasure.DeviceWidth * 0.15;
                     MainGrid.RowSpacing = UIMeasure.DeviceHeight * 0.087;
-                    // An empty `_acModesList` matches no case here, so nothing is placed.
-                    switch (_acModesList.Count)
-                    {
-                        case 1:
-                            MainGrid.RowDefinitions.Add(new RowDefinition
-                            {
-                                Height = new GridLength(UIMeasure.DeviceHeight * 0.075)
-                            });
-                            MainGrid.ColumnDefinitions.Add(new ColumnDefinition
-                            {
-                                Width = new GridLength(UIMeasure.DeviceWidth * 0.135, GridUnitType.Absolute)
-                            });
-
-                            FillGridWithButtons();
-                            break;
-                        case 2:
-                            MainGrid.RowDefinitions.Add(new RowDefinition
-                            {
-                                Height = new GridLength(UIMeasure.DeviceHeight * 0.075)
-                            });
-
-                            MainGrid.ColumnDefinitions.Add(new ColumnDefinition
-                            {
-                                Width = new GridLength(UIMeasure.DeviceWidth * 0.135, GridUnitType.Absolute)
-                            });
-
-                            MainGrid.ColumnDefinitions.Add(new ColumnDefinition
-                            {
-                                Width = new GridLength(UIMeasure.DeviceWidth * 0.135, GridUnitType.Absolute)
-                            });
-                            FillGridWithButtons();
-                            break;
-                        case 3:
-                            MainGrid.RowDefinitions.Add(new RowDefinition
-                            {
-                                Height = new GridLength(UIMeasure.DeviceHeight * 0.075)
-                            });
-
-                            MainGrid.ColumnDefinitions.Add(new ColumnDefinition
-                            {
-                                Width = new GridLength(UIMeasure.DeviceWidth * 0.135, GridUnitType.Absolute)
-                            });
-
-                            MainGrid.ColumnDefinitions.Add(new ColumnDefinition
-                            {
-                                Width = new GridLength(UIMeasure.DeviceWidth * 0.135, GridUnitType.Absolute)
-                            });
-
-                            MainGrid.ColumnDefinitions.Add(new ColumnDefinition
-                            {
-                                Width = new GridLength(UIMeasure.DeviceWidth * 0.135, GridUnitType.Absolute)
-                            });
-
-                            FillGridWithButtons();
-                            break;
-                        // Four and five buttons share this layout: two rows of three columns. With
-                        // five, indexes 0–2 fill row 0 and indexes 3 and 4 go to row 1, columns 0
-                        // and 1; with four, only column 0 of row 1 is used.
-                        case 4:
-                        case 5:
-
-                            MainGrid.RowDefinitions.Add(new RowDefinition
-                            {
-                                Height = new GridLength(UIMeasure.DeviceHeight * 0.075)
-                            });
-                            MainGrid.RowDefinitions.Add(new RowDefinition
-                            {
-                                Height = new GridLength(UIMeasure.DeviceHeight * 0.075)
-                            });
-                            MainGrid.ColumnDefinitions.Add(new ColumnDefinition
-                            {
-                                Width = new GridLength(UIMeasure.DeviceWidth * 0.135, GridUnitType.Absolute)
-                            });
-
-                            MainGrid.ColumnDefinitions.Add(new ColumnDefinition
-                            {
-                                Width = new GridLength(UIMeasure.DeviceWidth * 0.135, GridUnitType.Absolute)
-                            });
-
-                            MainGrid.ColumnDefinitions.Add(new ColumnDefinition
-                            {
-                                Width = new GridLength(UIMeasure.DeviceWidth * 0.135, GridUnitType.Absolute)
-                            });
-                            FillGridWithButtons();
-                            break;
-                    }
+                    // One row per started group of `columns` buttons. An empty `_acModesList` gives
+                    // zero columns, so neither loop runs and nothing is placed.
+                    int columns = GetPhoneColumnCount();
+                    for (int placed = 0; placed < _acModesList.Count; placed += columns)
+                        MainGrid.RowDefinitions.Add(new RowDefinition
+                        {
+                            Height = new GridLength(UIMeasure.DeviceHeight * 0.075)
+                        });
+
+                    for (int column = 0; column < columns; ++column)
+                        MainGrid.ColumnDefinitions.Add(new ColumnDefinition
+                        {
+                            Width = new GridLength(UIMeasure.DeviceWidth * PhoneColumnWidthRatio, GridUnitType.Absolute)
+                        });
+
+                    FillGridWithButtons();
                     break;
                 // Fixed-device layout: a single row 14% of the device height, with columns 6.2%
                 // wide, 8.5% gaps and a 17.5% margin on each side.
@@ -308,26 +244,29 @@
         /// </summary>
         private void FillGridWithButtons()
         {
-            // This test uses IsMts() rather than the DeviceType switch in InitLayout, so the wrap
-            // after three buttons applies wherever IsMts() is false.
+            // This test uses IsMts() rather than the DeviceType switch in InitLayout, so the
+            // wrapping applies wherever IsMts() is false.
             if (!UIMeasure.DeviceType.IsMts())
+            {
+                int columns = GetPhoneColumnCount();
+                // Distance between the left edges of two neighbouring columns.
+                double columnStep = UIMeasure.DeviceWidth * PhoneColumnWidthRatio + MainGrid.ColumnSpacing;
+
                 for (int child = 0; child < _acModesList.Count; ++child)
                 {
-                    // Indexes 3 and 4 move to the second row, columns 0 and 1, matching the
-                    // two-row grid built for four or five buttons.
-                    if (child > 2)
-                    {
-                        Grid.SetRow(_acModesList[child], 1);
-                        Grid.SetColumn(_acModesList[child], child - 3);
-                    }
-                    else
-                    {
-                        Grid.SetRow(_acModesList[child], 0);
-                        Grid.SetColumn(_acModesList[child], child);
-                    }
+                    int row = child / columns;
+                    int buttonsInRow = Math.Min(columns, _acModesList.Count - row * columns);
+
+                    Grid.SetRow(_acModesList[child], row);
+                    Grid.SetColumn(_acModesList[child], child % columns);
+
+                    // A row that is not full moves right by half a step per empty cell, which
+                    // centres it under the full row above; a full row gets no shift.
+                    _acModesList[child].TranslationX = (columns - buttonsInRow) * columnStep / 2;
 
                     MainGrid.Children.Add(_acModesList[child]);
                 }
+            }
             else
                 for (int child = 0; child < _acModesList.Count; ++child)
                 {
@@ -337,6 +276,21 @@
                     Grid.SetColumn(_acModesList[child], child);
                     MainGrid.Children.Add(_acModesList[child]);
                 }
+        }
+
+        /// <summary>
+        /// Columns of the phone and tablet grid. Up to three buttons share one row; more are spread
+        /// evenly over as few rows as possible, so four give 2 + 2 and five give 3 + 2.
+        /// </summary>
+        private int GetPhoneColumnCount()
+        {
+            int count = _acModesList.Count;
+            if (count <= MaxPhoneButtonsPerRow)
+                return count;
+
+            // Both divisions round up.
+            int rows = (count + MaxPhoneButtonsPerRow - 1) / MaxPhoneButtonsPerRow;
+            return (count + rows - 1) / rows;
         }
 
         private void InitButton()
@@ -426,7 +380,7 @@
                 }
             }
             // The list is built only here, in fixed order, and only from visible buttons, so its
-            // count drives every layout case.
+            // count decides the shape of the grid on every device.
             _acModesList = new List<CircularButton>();
             if (_autoButton.IsVisible)
                 _acModesList.Add(_autoButton);
